The registry's lookup methods each handle a missing entry in their own way. GetTimeZone uses a single try-style read, while GetTimeZoneAbbreviation and GetRalnovexTimeZoneDefault first ask whether the key exists and then fetch it with a second read. The same "entry or nothing" rule is therefore written three times in two styles, with extra nesting and a mutable local in the abbreviation lookup. Please make these three lookups treat a missing key in one consistent way, reading each table once per lookup. Public signatures, returned values and fallbacks must stay the same for everything the loaded mappings contain.

Three methods here answer the same small question: is there an entry under this key, and if so, what is it? GetTimeZone asks it with TryGetValue and a conditional that yields null on a miss. GetTimeZoneAbbreviation asks with ContainsKey and then the indexer, carrying the answer out through a local that starts as null. GetRalnovexTimeZoneDefault also uses ContainsKey and the indexer, but inverted, with an early return of Default sitting in front of the real return.

None of these is wrong today. The cost is in reading them. The rule for a miss is spelled out three times, and in two of them the key is hashed and compared twice for every hit. The abbreviation method is the most awkward: the success value is assigned two levels deep, so I have to follow the local from its null start to the final return to be sure that blank input and an unknown key end the same way.

I want the rule stated once, in a small private generic method that takes a read-only dictionary with string keys and returns the value or null. The class constraint on the value type is what makes null a legitimate answer. It fits all three uses: the values are a TimeZoneInfo, a string and a registry entry, and the last of these has to be a reference type for the null-coalescing fallback I have in mind to compile. Each caller then keeps only what is specific to it, namely how its key is built and what it does with a miss.

The obvious alternative is to write TryGetValue inline in the two methods that lack it. That removes the double read but leaves three copies of an out variable followed by a conditional, which is most of the clutter. Another is to lean on a ready-made extension for dictionaries with a default value, but that depends on which framework the project targets, which would have to be checked first. A private method of a few lines carries no such risk, and I give it a distinct name so that it cannot be confused with such an extension.

With the pair "gb" and "gmt", GetTimeZone builds "gb.gmt" and returns the zone stored there, or null if there is none. After the change it builds the same string by the same concatenation and gets the same answer. Two null arguments still join to ".", so the key handed to the dictionary is never null and no new exception appears. The concatenation must stay exactly as it is for that reason.

For GetTimeZoneAbbreviation, a country code of two spaces with "GMT Standard Time" skips the whole block today and returns the initial null. With the condition turned into a guard, the same input returns null at once. Turning it around means the "and" of two negated checks becomes an "or" of the plain checks, which is the one place where a slip would matter: either argument being blank has to be enough to stop. When both are filled in, the key comes from the same MakeRegionAndTimeZoneKey call, and a miss still gives null.

In GetRalnovexTimeZoneDefault the key is still rebuilt from the zone ID, so the existing comment stays true. A miss gives null from the shared method, and the coalescing operator turns that into Default, as the early return does now. The only theoretical difference is a table holding a null entry under a present key: today that null would be returned, and afterwards Default would be. Loaded entries are probably always real objects, so I accept that, and Default is the more sensible answer in any case.

A test should pin a hit and a miss for each of the three methods, plus a blank first argument and a blank second argument separately for the abbreviation lookup. For the defaulting method, the interesting case is a registry where the zone resolves but the table of entries lacks the rebuilt key, since that is the path whose shape changes; it should return the very same Default object. No signature moves, so callers need no adjustment.

@@ -213,10 +213,7 @@
         /// </summary>
         public TimeZoneInfo GetTimeZone(string countryCode, string v6TimeZoneAbbr)
         {
-            TimeZoneInfo timeZone;
-            return timeZones.TryGetValue(countryCode + "." + v6TimeZoneAbbr, out timeZone)
-                ? timeZone
-                : null;
+            return FindOrNull(timeZones, countryCode + "." + v6TimeZoneAbbr);
         }
 
         public IReadOnlyList<RalnovexTimeZone> GetAll()
@@ -230,17 +227,12 @@
         /// </summary>
         public string GetTimeZoneAbbreviation(string countryCode, string timeZoneStandardName)
         {
-            string abbreviation = null;
-            if (!string.IsNullOrWhiteSpace(countryCode) && !string.IsNullOrWhiteSpace(timeZoneStandardName))
-            {
-                var key = MakeRegionAndTimeZoneKey(countryCode, timeZoneStandardName);
-                if (timeZoneAbbreviations.ContainsKey(key))
-                {
-                    abbreviation = timeZoneAbbreviations[key];
-                }
-            }
-
-            return abbreviation;
+            if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(timeZoneStandardName))
+            {
+                return null;
+            }
+
+            return FindOrNull(timeZoneAbbreviations, MakeRegionAndTimeZoneKey(countryCode, timeZoneStandardName));
         }
 
         /// <summary>
@@ -285,11 +277,7 @@
                         // Rebuilds the region and time-zone key from the zone ID so the lookup
                         // reaches the entry in RalnovexTimeZones.
                         var lookupName = MakeRegionAndTimeZoneKey(registryKeyParts[0], timeZoneInfo.Id);
-                        if (!RalnovexTimeZones.ContainsKey(lookupName))
-                        {
-                            return Default;
-                        }
-                        return RalnovexTimeZones[lookupName];
+                        return FindOrNull(RalnovexTimeZones, lookupName) ?? Default;
                     }
                 }
             }
@@ -325,6 +313,16 @@
         public TimeZoneInfo GetTimeZoneOrDefault(string countryCode, string v6TimeZoneAbbr)
         {
             return GetTimeZone(countryCode, v6TimeZoneAbbr) ?? DefaultTimeZone;
+        }
+
+        /// <summary>
+        /// Reads the dictionary once and returns null when it has no entry for the key.
+        /// </summary>
+        private static TValue FindOrNull<TValue>(IReadOnlyDictionary<string, TValue> entries, string key)
+            where TValue : class
+        {
+            TValue value;
+            return entries.TryGetValue(key, out value) ? value : null;
         }
 
         private static string GetGroup(Match match, string key)
